The capture-target list always contains every kind of target: layouts, model views and saved views. A client that offers only one kind, such as a saved-view picker, must fetch the whole list and discard most of it. Building that list also makes the Rhino thread walk every view and every named view. It should be possible to ask for only some kinds. When nothing is asked for, the result must stay exactly as it is today. The reported active target should also never point at an entry that the filtered response leaves out.

Today `GetCaptureTargetsAsync` takes only a cancellation token. On the Rhino thread it walks `doc.Views` and turns each view with a non-blank viewport name into an entry. A `RhinoPageView` becomes a "layout" entry with page name and dimensions, and any other view becomes a "modelView" entry. It then walks the named view table and adds a "savedView" entry for each non-blank name. No input narrows that list. A caller that cares about one kind still pays for every thumbnail URL, every layout dimension lookup and every named view, and then has to filter by `Kind` on its side.

I want an optional filter on the method: a set of kind strings. I take the strings themselves, "layout", "modelView" and "savedView", because they already appear in the `Kind` field the client receives. A client can pass back exactly what it sees without learning a second vocabulary. The parameter is optional and defaults to null, so the existing call in the router, which passes only the token, still compiles. Null, an empty sequence, or a sequence of only blank strings all mean "every kind", which keeps today's response unchanged. Matching is ordinal and entries are trimmed. Any other casing is treated as an unknown kind, the same as for "foo". If the filter contains only unknown kinds, nothing matches, and the response has an empty target list. I prefer that to silently ignoring the filter, because a typo then shows up plainly instead of returning everything.

I could have added separate booleans such as include-layouts and include-saved-views. The file, though, identifies each entry by its kind string, so one set of strings fits better. It also scales if a fourth kind appears. I build the filter before dispatching to the Rhino thread, so the caller's sequence is enumerated on the caller's thread and only the finished `HashSet` is captured by the lambda.

In the loop, the layout branch needs care. A page view whose kind is excluded must still hit `continue` inside the `RhinoPageView` branch. If I simply skipped the layout `Add` and fell through, a filter of just "modelView" would list the layout as a model view. That is exactly what the existing comment about preventing a layout from being listed as a model view guards against. So the check sits first inside that branch and continues on its own. The model view check goes just before the model view id is built. The saved view check goes on the `doc?.NamedViews` condition, so an excluded kind skips the whole table walk.

The active target id needs the same treatment. `CreateActiveTargetId` builds a layout or model view id from the active view so the client can match it against the list. If the active view is a layout but only saved views were requested, that id would name an entry that is not in the response. I therefore pass the filter into it and return an empty string when the active view's kind is excluded. That matches the empty string it already returns for a missing view or a blank viewport name, and I extend its summary to say so. Saved views never become the active id today, so nothing changes there.

As an example, take a document with one model view "Perspective", one layout whose viewport is named "Page 1", and one named view "Front Detail", with the layout active. With no filter, the response is unchanged: three entries, and the active id is the layout id for "Page 1". With the filter containing only "savedView", the response has one entry, whose id comes from `CreateSavedViewId("Front Detail")` and whose thumbnail uses the ViewThumb route without maxEdge. The active id is empty, because the active layout is filtered out. With a filter of "layout" and "modelView", the saved view disappears and the active id is the layout id again.

Nothing else in the method changes. Ordering within the list, thumbnail URLs, capability sets, labels, and the duplicate-id behaviour for same-named views all stay as they are.

Tests should pin down several cases. A null filter and an empty one must give the same list as before. A filter with only "modelView" must never produce a layout entry, even when page views exist. A blank-only filter must behave like no filter. An unknown-only filter must give an empty list and an empty active id. The active id must be cleared exactly when its kind is excluded.

@@ -14,8 +14,13 @@
 
 internal sealed class ViewsListService
 {
-    internal Task<Domain.Contracts.Generated.CaptureTargetsResponse> GetCaptureTargetsAsync(CancellationToken token)
-    {
+    /// <summary>
+    /// When <paramref name="kinds"/> holds any non-blank entries, only targets whose kind ("layout",
+    /// "modelView" or "savedView") is among them are listed; null or empty lists every kind.
+    /// </summary>
+    internal Task<Domain.Contracts.Generated.CaptureTargetsResponse> GetCaptureTargetsAsync(CancellationToken token, IEnumerable<string>? kinds = null)
+    {
+        var kindFilter = CreateKindFilter(kinds);
         return RhinoHost.RhinoThreadHelper.InvokeOnRhinoThreadAsync(() =>
         {
             var doc = RhinoDoc.ActiveDoc;
@@ -26,7 +31,7 @@
             {
                 // Built with the same codec and viewport name as the list entries, so the client
                 // can match it to one of them.
-                activeTargetId = CreateActiveTargetId(doc.Views.ActiveView);
+                activeTargetId = CreateActiveTargetId(doc.Views.ActiveView, kindFilter);
 
                 foreach (var view in doc.Views)
                 {
@@ -41,6 +46,10 @@
                     // Page views are tested first; only they carry a page name and dimensions.
                     if (view is RhinoPageView layoutView)
                     {
+                        // An excluded layout still stops here so it is not listed as a model view.
+                        if (!IsKindIncluded(kindFilter, "layout"))
+                            continue;
+
                         var id = CaptureTargetIdCodec.CreateLayoutId(viewportName);
                         // The label falls back to the viewport name when the page name is blank.
                         var pageName = ViewCaptureSupport.TryGetLayoutPageName(layoutView);
@@ -59,6 +68,9 @@
                         continue;
                     }
 
+                    if (!IsKindIncluded(kindFilter, "modelView"))
+                        continue;
+
                     var modelViewId = CaptureTargetIdCodec.CreateModelViewId(viewportName);
                     targets.Add(new Domain.Contracts.Generated.CaptureTargetItem
                     {
@@ -71,7 +83,7 @@
                 }
             }
 
-            if (doc?.NamedViews != null)
+            if (doc?.NamedViews != null && IsKindIncluded(kindFilter, "savedView"))
             {
                 var namedViews = doc.NamedViews;
                 var namedCount = namedViews.Count;
@@ -107,9 +119,10 @@
     }
 
     /// <summary>
-    /// Returns an empty string when there is no active view or its viewport name is blank.
-    /// </summary>
-    private static string CreateActiveTargetId(RhinoView? activeView)
+    /// Returns an empty string when there is no active view, its viewport name is blank, or its kind
+    /// is excluded by the filter, since the client would then find no entry to match.
+    /// </summary>
+    private static string CreateActiveTargetId(RhinoView? activeView, HashSet<string>? kindFilter)
     {
         if (activeView == null)
             return string.Empty;
@@ -119,9 +132,33 @@
             return string.Empty;
 
         if (activeView is RhinoPageView)
-            return CaptureTargetIdCodec.CreateLayoutId(activeName);
-
-        return CaptureTargetIdCodec.CreateModelViewId(activeName);
+            return IsKindIncluded(kindFilter, "layout") ? CaptureTargetIdCodec.CreateLayoutId(activeName) : string.Empty;
+
+        return IsKindIncluded(kindFilter, "modelView") ? CaptureTargetIdCodec.CreateModelViewId(activeName) : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns null, meaning every kind, when no kinds or only blank ones are given. Kinds are trimmed
+    /// and matched exactly as they appear in the Kind field of each entry.
+    /// </summary>
+    private static HashSet<string>? CreateKindFilter(IEnumerable<string>? kinds)
+    {
+        if (kinds == null)
+            return null;
+
+        var filter = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var kind in kinds)
+        {
+            if (!string.IsNullOrWhiteSpace(kind))
+                filter.Add(kind.Trim());
+        }
+
+        return filter.Count == 0 ? null : filter;
+    }
+
+    private static bool IsKindIncluded(HashSet<string>? kindFilter, string kind)
+    {
+        return kindFilter == null || kindFilter.Contains(kind);
     }
 
     /// <summary>
